The gradient and picture fill writers each close their JSON object after their own keys. The linear or path shade of a gradient, and the tile or stretch mode of a picture, can only be written as separate objects. Code that holds a fill together with its shade or mode therefore cannot get one complete fill object.

Let a caller hand the shade or mode to the fill writer and have its keys appear beside the fill's own. Calls that pass only a fill, and the existing standalone shade and mode output, must produce exactly what they do today.

WriteGradientFill takes a SeriesEntry, opens an object, writes the members that are set and closes the object. The shade is a different model type, ContentFormats, and WriteGradientShade turns it into an object of its own holding "lin", "path" or both. The picture side has the same split: WriteBlipFill finishes with "srcRect" and closes, while WriteTileOrStretch puts "tile" and "stretch" in an object of its own.

The cause is that each writer owns its braces. Once WriteGradientFill returns, the writer stands just after a finished value, so a caller cannot slip another property into that object. Calling WriteGradientShade next starts a second object, which needs a place of its own. A caller that wants one fill object with the stops and the shade side by side has no route to it through these methods.

What I want is an optional companion argument on the two fill writers. I do that with overloads: one taking a SeriesEntry and a ContentFormats, one taking a ChartTitle and a ShapeLayout. Both companion types already have a writer here, so no new model type and no new key name is needed. The only new thing in the output is that known keys can now sit together in one object.

I prefer overloads to an optional parameter on the present methods. Direct calls compile either way, but a method with an extra optional parameter no longer converts to a two-argument delegate, and some list helper might pass one of these writers that way. Keeping the two-argument signatures exactly as they are removes that question. Each one becomes a single forwarding call with null as the companion.

The shade and mode keys should not exist in two copies. If WriteGradientFill repeated the "lin" and "path" checks, a later change to one of them could miss the other. So I move the checks out of WriteGradientShade into a helper that writes properties only, WriteGradientShadeMembers, and do the same for the tile and stretch pair. The standalone methods keep their null check and their braces and call the helper in between.

These helpers break the rule stated at the top of the file, that every method writes one complete value and turns null into a JSON null. A properties-only helper must write nothing for null: inside an open object a bare null has no name to belong to. I spell this exception out in the header comment and tie it to the Members suffix, so the next reader knows that such a method may be called only between the start and the end of an object.

Position matters for readability, even if a JSON reader probably does not care about it. For gradients I place the shade after "gsLst" and before "tileRect", and for pictures the mode goes after "srcRect". That follows the order in which drawing markup lists the same elements. Appending the shade after "tileRect" would be a slightly simpler insertion, but it would read oddly next to that markup.

Take an entry with Name "1", a stop list in Marker and a rectangle in Offset, and assume the string converter leaves a plain "1" alone. Today the result is {"flip":"1","gsLst":…,"tileRect":…}, and a ContentFormats with only Content set can only become a separate {"lin":…}. Passing both to the new overload gives {"flip":"1","gsLst":…,"lin":…,"tileRect":…}. The call with the entry alone still gives the first text, because the helper returns at once for a null shade.

For pictures, take a ChartTitle with only Effects set and a ShapeLayout with only Layout set. The two present methods give {"srcRect":…} and {"stretch":…}, each closed on its own. The new overload gives {"srcRect":…,"stretch":…}. The nested values come from the same DrawingJsonWriter calls as before, so their inner format does not move.

A null fill with a non-null shade needs a decision. I keep the answer at JSON null, because a null first argument already means that there is no fill, and an object holding only "lin" would claim a fill that the model does not have. The cost is that the shade is dropped without a word, so I state it in the summaries of both overloads rather than leave it to be discovered.

The other corner cases follow from the independent checks. A shade with neither member set adds no key. An entry with nothing set still gives {}, but together with a linear shade it gives {"lin":…}. If Content and Image are both set, both keys appear with "lin" first, as the standalone writer does now. I do not make them exclusive here, since that would be a different rule from the one the existing output follows.

Two comments inside WriteGradientFill stop being true and have to be mended. One says that the calls inside this file check their member first, so that none of them reaches the null branch; the forwarding overload passes its argument on unchecked and does reach it. The other says that an entry with four null members serializes as {}, which now holds only when the shade adds no key either.

Existing callers keep their behavior. I know of calls such as WriteGradientFill(writer, value.Series) and WriteBlipFill(writer, value.TextBody), and they still bind to two-argument methods. There is also a WriteBlipFill for a ShapeRun, which a new three-argument overload does not compete with. Before any caller starts passing a shade or mode, it still has to be checked that whatever reads this JSON accepts the keys beside the fill's own.

A test should pin the unchanged side first: for the same fill, the two-argument call and the three-argument call with a null companion give identical text, and the standalone shade and mode writers still give their own closed objects. Then it should cover the combined objects with their key order, a companion with nothing set, a shade with both members set, and a null fill with a companion, which must give null. Checking that the writer can accept another property afterwards would catch a helper that opens or closes an object by mistake.

@@ -7,6 +7,9 @@
  * Each call must therefore leave the writer just after one complete value. Many methods wrap a
  * single effect under one key, while WriteBlipEffects writes all of those keys side by side in one
  * object.
+ *
+ * Methods whose names end in Members are the exception. They write only properties, into an object
+ * that the caller has already opened and will close, and they write nothing for a null argument.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -21,9 +24,21 @@
 		/// </summary>
 		static void WriteGradientFill(JsonWriter writer, SeriesEntry value)
 		{
-			// A null argument still produces a value, a JSON null, so a caller that has already
-			// written a property name leaves the writer in a valid state. The calls inside this
-			// file each check their member before calling, so none of them reaches this branch.
+			// Without a shade, only the keys of the entry itself can appear.
+			WriteGradientFill(writer, value, null);
+		}
+
+
+		/// <summary>
+		/// Writes the keys of the entry and, in the same object, the "lin" and "path" keys of the
+		/// shade, placed between "gsLst" and "tileRect". A null shade adds no key. A null entry
+		/// gives null even when a shade is passed, because there is then no fill to shade.
+		/// </summary>
+		static void WriteGradientFill(JsonWriter writer, SeriesEntry value, ContentFormats shade)
+		{
+			// A null entry still produces a value, a JSON null, so a caller that has already
+			// written a property name leaves the writer in a valid state. The overload without a
+			// shade passes its argument on unchecked and relies on this branch.
 			if(value == null)
 			{
 				writer.WriteNull();
@@ -35,7 +50,7 @@
 			writer.WriteStartObject();
 
 			// Each member is tested on its own, so an entry whose four members are all null
-			// serializes as {} rather than as null.
+			// serializes as {} rather than as null, unless the shade adds a key of its own.
 			if (value.Name != null)
 			{
 				writer.WritePropertyName("flip");
@@ -56,6 +71,10 @@
 				// "gsLst" into the same writer.
 				WriteGradientStopList(writer, value.Marker);
 			}
+
+			// Adds "lin" and "path" to the object that is already open here.
+			WriteGradientShadeMembers(writer, shade);
+
 			if (value.Offset != null)
 			{
 				writer.WritePropertyName("tileRect");
@@ -154,6 +173,24 @@
 
 			writer.WriteStartObject();
 
+			WriteGradientShadeMembers(writer, value);
+
+			writer.WriteEndObject();
+		}
+
+
+		/// <summary>
+		/// Writes the shade keys without an object around them, so that WriteGradientShade and
+		/// WriteGradientFill share one definition. The caller must have an object open. A null
+		/// shade writes nothing.
+		/// </summary>
+		static void WriteGradientShadeMembers(JsonWriter writer, ContentFormats value)
+		{
+			if(value == null)
+			{
+				return;
+			}
+
 			if (value.Content != null)
 			{
 				writer.WritePropertyName("lin");
@@ -164,8 +201,6 @@
 				writer.WritePropertyName("path");
 				WritePathShade(writer, value.Image);
 			}
-
-			writer.WriteEndObject();
 		}
 
 
@@ -175,6 +210,18 @@
 		/// DrawingJsonWriter.WriteBlip and Effects through the rectangle writer.
 		/// </summary>
 		static void WriteBlipFill(JsonWriter writer, ChartTitle value)
+		{
+			// Without a mode, only the keys of the fill itself can appear.
+			WriteBlipFill(writer, value, null);
+		}
+
+
+		/// <summary>
+		/// Writes the keys of the fill and, in the same object, the "tile" and "stretch" keys of
+		/// the mode, placed after "srcRect". A null mode adds no key. A null fill gives null even
+		/// when a mode is passed.
+		/// </summary>
+		static void WriteBlipFill(JsonWriter writer, ChartTitle value, ShapeLayout mode)
 		{
 			if(value == null)
 			{
@@ -207,6 +254,9 @@
 				DrawingJsonWriter.WriteRelativeRect(writer, value.Effects);
 			}
 
+			// Adds "tile" and "stretch" to the object that is already open here.
+			WriteTileOrStretchMembers(writer, mode);
+
 			writer.WriteEndObject();
 		}
 
@@ -225,6 +275,24 @@
 
 			writer.WriteStartObject();
 
+			WriteTileOrStretchMembers(writer, value);
+
+			writer.WriteEndObject();
+		}
+
+
+		/// <summary>
+		/// Writes the mode keys without an object around them, so that WriteTileOrStretch and
+		/// WriteBlipFill share one definition. The caller must have an object open. A null mode
+		/// writes nothing.
+		/// </summary>
+		static void WriteTileOrStretchMembers(JsonWriter writer, ShapeLayout value)
+		{
+			if(value == null)
+			{
+				return;
+			}
+
 			if (value.Shape != null)
 			{
 				writer.WritePropertyName("tile");
@@ -235,8 +303,6 @@
 				writer.WritePropertyName("stretch");
 				DrawingJsonWriter.WriteStretch(writer, value.Layout);
 			}
-
-			writer.WriteEndObject();
 		}
 
 
